The sign-in calendar only ever shows the current month. A player who missed days in an earlier month of the year has no way to look at that month, see which days were signed, or make up a past day there. The month shown is already kept as shared state, but nothing lets the player change it.

The calendar should let the player step back through the earlier months of the current year and forward again to the current month, never beyond it. Each month should show its own days and sign-ins. A slow reply for one month must never paint its sign-ins onto another.

Today the panel fixes the month once. `Show` sets `SelectMonth` to the server's month and `SelectDay` to today. `Awake` builds one cell per day of `DateTime.DaysInMonth(curTime.Year, SelectMonth)` from the template cell. `LoadSignin` asks the server for that year and month and fills `CurDays`. Nothing ever changes `SelectMonth` after the panel opens. Earlier months are unreachable, even though the request, the config lookup in `RefrashText` and the cell logic all already key on `SelectMonth` rather than on `curTime.Month`.

The cause is that the cells are built inline in `Awake` and nowhere else. Any change of month needs the grid rebuilt, because months differ in length. So the main structural step is to move the cell loop into its own method, unchanged in layout: seven a row, 80 units apart, named "Day" plus the number. `Awake` then calls it once, and a month change can destroy the old cells and call it again. The template cell has to outlive `Awake`, so it becomes a field instead of a local.

For navigation I add two arrow children to the panel, looked up as "PrevButton" and "NextButton" and wired through `MyUIButtonListener` like Close and SignButton. The prefab probably still has to gain these two children. Until it does, the lookups come back null. I keep the arrows optional so the panel still opens and behaves as now on a prefab without them, instead of throwing in `Awake`.

The range is limited on purpose. `CheckinConfig.CheckinYearDic` is indexed by `curTime.Year`, both in `RefrashText` and in the cell code. `curTime` is also what the cells treat as today, so crossing into last year would mean changing what "today" means for every cell. I keep browsing inside the current year, from January up to `curTime.Month`. Months after the current one have nothing to sign, so the forward arrow stops there. The arrows hide themselves at the ends: back only while `SelectMonth > 1`, forward only while `SelectMonth < curTime.Month`. The month-changing method also refuses anything outside 1..`curTime.Month`, so a stray click cannot index past the config.

On a month change the selection has to move too. `RefrashText` reads `OnShowList[SelectDay - 1]` and the config for `SelectDay`. `SelectDay` must therefore be a real day of the new month, and `SelectTime` must be a date in it, because the cells compare against it and `Sign` sends its year, month and day. Back on the current month I select `Today`, which matches what `Show` does. On an earlier month I select the 1st, which exists in every month. `SelectTime` becomes `new DateTime(curTime.Year, SelectMonth, SelectDay)`.

`CurDays` holds the previous month's signed days until the new reply arrives. The rebuilt cells call `SetInfo` right away and would show the old month's ticks on the new month's days for a moment. So I clear `CurDays` before rebuilding. `FirstCheckTime` belongs to the player, not the month, so it stays. After the rebuild I call `RefrashText(false)` so the label and the sign button match the new selection at once, then `LoadSignin` for the new month.

That opens a race that did not matter before. A player can click back twice quickly. The reply for the first month may then land after the second month's cells exist. `LoadSignin`'s callback writes `info.CurDays` and loops `SetInfo` over `OnShowList.Count`. A late reply would mark the wrong days on the wrong month. I capture the month the request was made for and drop any reply whose month no longer equals `SelectMonth`. The existing `info == null || this == null` check stays as it is and the new condition joins it. `Sign` reloads through the same method, so its refresh gets the same protection.

I considered keeping one fixed set of 31 cells and hiding the surplus, instead of destroying and rebuilding. But `OnShowList` is public, and other code treats its count as the number of days in the month shown. A 31-long list with hidden cells would break that. The rebuild keeps the list exactly one cell per day, and `OnShowList[day - 1]` stays the cell of that day.

`Destroy` on the old cells is deferred to the end of the frame. For that frame the old and new "DayN" objects exist side by side. Nothing here finds cells by name, and `OnShowList` is cleared first, so the panel only ever talks to the new cells.

For an example, say the server's date is 2024-03-15. Now the panel shows 31 cells for March, with day 15 selected, and that never changes. With the new lines, one back click gives `SelectMonth` 2 and `SelectDay` 1. `SelectTime` becomes 2024-02-01. `CurDays` is empty, the grid rebuilds to 29 cells since 2024 is a leap year, and the request goes out for 2024 and 2. Both arrows are visible. A second back click gives January with 31 cells, and the back arrow hides. Two forward clicks return to March with day 15 selected again and the forward arrow hidden. A forward click while on March does nothing.

Existing entry points must not shift. `Show` still opens on the current month. A test can still set `SelectMonth`, `SelectDay`, `SelectTime` and `CurDays` before `GetUIItem`, because `Awake` still builds the grid from `DaysInMonth(curTime.Year, SelectMonth)`. The only additions in `Awake` are the optional arrow wiring and a visibility refresh of the arrows. The class summary now mentions browsing. The `Show` and `LoadSignin` summaries remain accurate.

A test should pin down several things. Stepping back from the current month rebuilds `OnShowList` to the previous month's length and selects its first day. Stepping forward from the current month is refused. Returning selects `Today`. A reply arriving for a month that is no longer shown leaves `CurDays` and the cells alone.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Sign-in calendar of one month: a day cell (SigninBoxItem) per day, copied from the template
 /// cell. The state the cells read is static: today, the month shown, the selected day, the first
-/// sign-in and the days of the month already signed.
+/// sign-in and the days of the month already signed. The arrows step through the months of this
+/// year up to the current one; each step rebuilds the cells for that month.
 /// </summary>
 public class SigninPopUIPanel : MonoBehaviour
 {
@@ -26,6 +27,9 @@
 
     private UILabel text;
     private GameObject sign;
+    private GameObject prev;
+    private GameObject next;
+    private GameObject template;
 
     /// <summary>Opens this month's calendar on the server's today, which is selected, and asks for the player's sign-ins.</summary>
     public static void Show()
@@ -42,9 +46,11 @@
     /// <summary>The signed days of the month shown and the first sign-in (none yet: no day before today), then the cells redraw.</summary>
     void LoadSignin()
     {
+        int month = SelectMonth;
         NetworkUpdater.instance.GetSigninInfo((info, err) =>
         {
-            if (info == null || this == null)
+            // A reply for a month no longer shown must not mark these cells.
+            if (info == null || this == null || month != SelectMonth)
                 return;
             CurDays = info.CurDays;
             FirstCheckTime = info.FirstTime == 0 ? curTime : DateTimeOffset.FromUnixTimeSeconds(info.FirstTime).LocalDateTime;
@@ -82,7 +88,26 @@
         transform.Find("Close").gameObject.AddComponent<MyUIButtonListener>().onClick = go => Destroy(gameObject);
         sign = transform.Find("SignButton").gameObject;
         sign.AddComponent<MyUIButtonListener>().onClick = Sign;
-        GameObject template = transform.Find("Cell").gameObject;
+        Transform prevButton = transform.Find("PrevButton");
+        if (prevButton != null)
+        {
+            prev = prevButton.gameObject;
+            prev.AddComponent<MyUIButtonListener>().onClick = go => ChangeMonth(-1);
+        }
+        Transform nextButton = transform.Find("NextButton");
+        if (nextButton != null)
+        {
+            next = nextButton.gameObject;
+            next.AddComponent<MyUIButtonListener>().onClick = go => ChangeMonth(1);
+        }
+        template = transform.Find("Cell").gameObject;
+        BuildCells();
+        RefrashText(false);
+    }
+
+    /// <summary>A cell per day of the month shown, copied from the template cell.</summary>
+    void BuildCells()
+    {
         for (int day = 1; day <= DateTime.DaysInMonth(curTime.Year, SelectMonth); day++)
         {
             GameObject go = Instantiate(template);
@@ -96,7 +121,34 @@
             cell.SetInfo(day);
             OnShowList.Add(cell);
         }
+        RefrashMonthButtons();
+    }
+
+    /// <summary>Moves the calendar by delta months within this year, never past the current month: the current month selects today, an earlier one its first day, and the month's sign-ins are asked for.</summary>
+    void ChangeMonth(int delta)
+    {
+        int month = SelectMonth + delta;
+        if (month < 1 || month > curTime.Month)
+            return;
+        SelectMonth = month;
+        SelectDay = month == curTime.Month ? Today : 1;
+        SelectTime = new DateTime(curTime.Year, SelectMonth, SelectDay);
+        CurDays = new List<int>();
+        foreach (SigninBoxItem cell in OnShowList)
+            Destroy(cell.gameObject);
+        OnShowList.Clear();
+        BuildCells();
         RefrashText(false);
+        LoadSignin();
+    }
+
+    /// <summary>The back arrow while an earlier month of this year is left, the forward arrow until the current month.</summary>
+    void RefrashMonthButtons()
+    {
+        if (prev != null)
+            prev.SetActive(SelectMonth > 1);
+        if (next != null)
+            next.SetActive(SelectMonth < curTime.Month);
     }
 
     void OnDestroy()
